Looking up or deleting a beschikbaar record with an id below 1 still sends a request to the service. No stored record has such an id; 0 is typically what an id holds before the record is saved. The call costs a round trip, and its outcome depends on how the service treats a meaningless address. A lookup with such an id should simply find nothing and give null, and a delete should report false, both without contacting the service. Ids of 1 and up, and the list, insert and update calls, must keep working as they do now.

GetItem and Delete both take an int and turn it straight into an address. Each goes directly from its opening brace to building a request, NewGet or NewDelete over NewUrl(id.Str()), with no look at the value. The comment in the constructor describes the scheme: the id becomes one more segment after beschikbaar, while the list, insert and update calls use the bare segment and differ only by verb. The item address is therefore only meaningful when the id really names an item, and nothing here checks that it does.

The value that matters most is 0. It is the default of an int, so it is what a caller most likely holds for a record that has not been saved yet. Negative values are rarer but equally meaningless as record ids. I am assuming that the service hands out ids from 1 upwards, which is the usual arrangement for an int key but probably deserves a quick check against the service before this goes in. If it ever stores a record under 0 or a negative number, the boundary is wrong.

Take GetItem(0). Under the present lines a GET request is built whose last segment is the text of 0, presumably "0", and the answer is whatever the service makes of that address. With the new lines the method returns null before any request exists. Delete(0) is the more awkward case: today it builds a DELETE request in the same way, and if Str ever rendered 0 as empty text, that request would probably be aimed at the bare segment. I do not expect Str to do that, but the result should not hang on it. With the new lines Delete(0) returns false and builds nothing.

For a real id nothing moves. GetItem(7) passes the check and reaches the same NewGet line with the same NewUrl argument, and Delete(7) reaches the same NewDelete line. The boundary is id > 0, so 1 is the first value that goes out and 0 the last that does not. Both signatures stay as they are, which matters because Program.cs binds IBeschikbaarRepo to this class and callers probably only know it through that interface.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but it turns a call that now completes in some fashion into one that every caller has to be ready to catch. Null for a lookup and false for a delete already fit the declared return types and say what is true: there is no such record, and nothing has been deleted. Cleaning up the id inside the URL building is no better, because no address is right for a record that does not exist.

The rule itself belongs in one place. If GetItem and Delete each carried their own comparison, one could later drift to id >= 0 while the other stayed put, and a lookup and a delete would then disagree about which ids exist. A small private static method, IsStoredId, holds the comparison along with the reason for it. I keep it in this class rather than in the shared base, since what counts as a stored id is an assumption about the beschikbaar records and I have no grounds for imposing it on other repositories.

There is one side effect to be open about. The header comment says that every call shares the client, its auth and the 401/403 session check. A lookup or delete answered locally does not touch any of these, so an expired session is no longer noticed on such a call; it comes to light at the next one that goes out. I find that acceptable, as a call with no record behind it is a poor place to depend on for session checking. The header and the constructor comment both have to mention the exception, or they become untrue.

A test should pin the boundary from both sides. With something in place to count outgoing requests, GetItem and Delete called with 0 and with -1 should give null and false and leave the count at zero. Called with 1, each should send exactly one request, a GET and a DELETE respectively, with the id as the last segment. The value 1 is the important one, because an off-by-one in IsStoredId would make the first real record unreachable while every higher id still worked.

@@ -1,9 +1,12 @@
 /*
  * REST client for beschikbaar records covering the five IBaseRepoAsync calls. Each method builds
  * one request with a BaseRepoWeb verb helper and NewUrl, then sends it through ExecRest or
- * ExecRestList. Every call therefore shares the lazily built client, its auth and the 401/403
- * session check. Insert and Update send the model as the body and return the service's int or
- * bool.
+ * ExecRestList. Every call that goes out therefore shares the lazily built client, its auth and
+ * the 401/403 session check. Insert and Update send the model as the body and return the
+ * service's int or bool.
+ *
+ * GetItem and Delete only go out for an id that a stored record can have. For any other id they
+ * answer null and false themselves, without a request and so without the session check.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,12 +24,20 @@
             // All URLs start with beschikbaar after settings.Url. GetItem and Delete append the id
             // as one more segment. GetList (GET), Insert (POST) and Update (PATCH) use the bare
             // segment and are told apart only by the verb.
+            // An id below 1 never becomes a segment: GetItem and Delete stop before they build a
+            // URL for it, see IsStoredId.
             baseSegment = "beschikbaar";
         }
 
         //---------------------------------------------------------------------------------
         public async Task<BeschikbaarModel> GetItem(int id)
         {
+            // geen opgeslagen record, dus er valt niets op te vragen
+            if (!IsStoredId(id))
+            {
+                return null;
+            }
+
             // maak de httprequest
             SunHttpRequest request = NewGet(this.NewUrl(id.Str()));
             // voer de request uit
@@ -61,8 +72,23 @@
         }
 
         //---------------------------------------------------------------------------------
+        // Tells whether a stored record can have this id. Stored records are numbered from 1; 0 is
+        // an id that has not been filled in yet and negative ids are never handed out. GetItem and
+        // Delete share this rule, so that they always agree on which ids can exist.
+        private static bool IsStoredId(int id)
+        {
+            return id > 0;
+        }
+
+        //---------------------------------------------------------------------------------
         public async Task<bool> Delete(int id)
         {
+            // geen opgeslagen record, dus er valt niets te verwijderen
+            if (!IsStoredId(id))
+            {
+                return false;
+            }
+
             // maak de httprequest
             SunHttpRequest request = NewDelete(this.NewUrl(id.Str()));
             // voer de request uit
